A report column gives poor answers when it is misused. Hiding a column that is not in its report's list is silently ignored. A column without a report breaks on reading its position or visibility. A negative width on another column turns a visibility change, or the starting width of a new captioned column, into nonsense. A null caption text or a wrong kind of container fails with a bare exception. These cases should either give the documented answer or be refused, with widths untouched and a message naming the column and the remedy. Valid use must behave as before.

A report column depends on its surroundings: its position, its visibility and its share of the width all come from the report's Columns list. The code handles the ordinary case well and says very little when something is off. I want each of these failures to be either a sensible answer or a message that tells the reader which column is meant and what to do about it.

I start with Index. Its comment promises -1 while the column is not in its report's Columns list, yet the expression goes straight through base.Container. A column that has no report is certainly not in a list, but it probably ends in a NullReferenceException there instead of -1. That state is not exotic, because the captioned constructor speaks of a missing report and gives such a column the starting width 1. So I make Index return -1 when there is no container, and the comment says so.

The Visible getter does its own lookup with the same weakness. If it reads Index instead, a column without a report falls into the existing rule that an index below zero counts as visible. Its comment also claims that only a width of zero hides a column, while the comparison is Width > 0, so a negative width hides it too. I word the comment after the comparison and leave the comparison alone.

The Visible setter hides a more awkward problem. When the column is not found, the whole body is skipped, so setting Visible to false on such a column does nothing and the getter goes on answering true. The caller has no way to learn that the request is lost. I want an InvalidOperationException there that says the column has to be added to its report first.

I do not want to refuse both values, though. An unlisted column already counts as visible, so setting true asks for what is already the case, and returning quietly is correct. Only false is lost, so only false throws. For code that prepares a column before adding it, this is the one new thing to know. The report itself creates a column and then sets its caption text, which does not touch visibility, but any other code that hides a column before adding it still has to be checked.

Negative widths are the second silent failure. Take widths 30, -40 and 20, and hide the third column. The setter writes 0, the total becomes -10, and the scale of 100.0 divided by the total is -10. Multiplying 30 by that gives -300, so a perfectly good column ends up with a negative share. With 30, -30 and 20 the same action gives a total of zero, and the rescaling is skipped although the first column is still showing. Neither result is reported, and the report view divides its drawing width by these very numbers.

Under the new lines, the first example is refused with "Cannot share out the column widths of this report: report column 2 has width -40. A width must be zero or more." The widths stay 30, -40 and 20. The valid example in the setter's comment is unaffected: 50 and 50 with the second hidden still become 100 and 0, because there is nothing for the check to find.

The obvious alternative is to reject a negative number as soon as it is assigned to the width. I decide against that because the value is stored as the model property "Weight", and loading a project probably goes through the same property. A saved report with a bad weight might then fail to open, which is worse than the present trouble and takes away the chance to correct it. Checking where the widths are used together keeps such a project loadable and still stops the damage from spreading.

Where the check runs matters as much as what it says. Inside the delegate given to UndoManager.PropDo, the column's own width would already be overwritten by the time the rescaling begins, and I would have to rely on the undo system to take that back after an exception. I run it before the undo step starts, so a refusal leaves every width as it is and opens no step. The column being changed is exempt, since its width is about to become 10 or 0 anyway. That means a column with a negative width can itself be repaired by showing or hiding it, as long as the others are sound.

The check gathers all offending columns instead of stopping at the first. With two bad widths, a message about one of them would only lead to a second refusal. It also lets me tighten the comment on the zero total: once negative widths are ruled out, a total of zero means that every column is hidden, and leaving the widths alone is then the right outcome.

The captioned constructor has the same exposure, because its starting width is the integer average of the existing widths. With 30 and -50 the average is -10, so a new column would begin its life hidden and carry the fault further. I apply the same check before its undo block, with no column exempt, and skip it when the report is missing. Widths 30 and 50 still give 40. The constructor that takes only a report does no averaging, so the code that uses it does not need the check.

Two remaining failures do throw today, but say little. A null caption text gives an ArgumentNullException with nothing but the parameter name; I keep the type and the name "value" and add which column is meant and that an empty text is the thing to use. A container of the wrong kind fails on the cast to BasicReport with an InvalidCastException. I turn that into an ArgumentException that names the type passed in. A null container still goes through, as the cast allows it now.

All the messages need the same description of a column, so I build it in one place. It uses the position counted from one and, when it is set, the data set column name. The caption would be friendlier, but its current text depends on language handling that may not work for a column outside a report, and an error message must not fail while it is being put together. A column without a position is called an unlisted report column.

A test should pin down that a column constructed with a report but not added has Index -1, is visible, accepts true and throws on false. It should also try 30, -40 and 20, expect the exception to mention column 2 and -40, and find all three widths unchanged. The 50 and 50 case belongs next to it as proof that ordinary hiding and showing still yields 100 and 0, then 90 and 10. For a column without any report, the test should first confirm that the base class accepts a null container, since that is my inference from the constructor.

@@ -36,7 +36,9 @@
 			{
 				if (value == null)
 				{
-					throw new ArgumentNullException("value");
+					throw new ArgumentNullException(
+						"value",
+						"Cannot set the caption text of " + DescribeForError() + " to null: use an empty text instead.");
 				}
 				captionText = value;
 				value.Container = this;
@@ -74,9 +76,16 @@
 		}
 
 		/// <summary>
-		/// This gives -1 while the column is not in its report's Columns list.
-		/// </summary>
-		public int Index => base.Container.Columns.IndexOf(this);
+		/// This gives -1 while the column is not in its report's Columns list, and also while it has
+		/// no report at all.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				return (base.Container == null) ? -1 : base.Container.Columns.IndexOf(this);
+			}
+		}
 
 		/// <summary>
 		/// The value is stored as the model property "Weight". It is a relative share rather than a
@@ -99,9 +108,9 @@
 		{
 			get
 			{
-				// A column that is not in the list counts as visible. Otherwise only a width of
-				// zero hides it.
-				int index = base.Container.Columns.IndexOf(this);
+				// A column that is in no list counts as visible. Otherwise it takes a width above
+				// zero to be visible.
+				int index = Index;
 				return index < 0 || base.Container.Columns[index].Width > 0;
 			}
 			set
@@ -110,15 +119,25 @@
 				// through that index. For example, widths 50, 50 with the second hidden become 50,
 				// 0, which rescale to 100, 0. Showing it again gives 100, 10, which rescale to 90,
 				// 10.
-				int myIndex = base.Container.Columns.IndexOf(this);
-				if (myIndex >= 0)
-				{
-					UndoManager.PropDo(this, "visible", delegate
+				int myIndex = Index;
+				if (myIndex < 0)
+				{
+					// An unlisted column already counts as visible, so only hiding it would be lost.
+					if (!value)
 					{
-						base.Container.Columns[myIndex].Width = (value ? 10 : 0);
-						RedistributeWeight(base.Container.Columns);
-					});
-				}
+						throw new InvalidOperationException(
+							"Cannot hide " + DescribeForError() + ": add it to the Columns list of its report first.");
+					}
+					return;
+				}
+				// The check comes before the undo step starts, so a refusal changes no width. This
+				// column's own width is not checked, as it is about to be replaced.
+				CheckWidths(base.Container.Columns, myIndex);
+				UndoManager.PropDo(this, "visible", delegate
+				{
+					base.Container.Columns[myIndex].Width = (value ? 10 : 0);
+					RedistributeWeight(base.Container.Columns);
+				});
 			}
 		}
 
@@ -169,6 +188,12 @@
 		public BasicReportColumn(BasicReport container, string caption, string languageCode)
 			: this(container)
 		{
+			// A negative width would pull the average down and could make the new column start
+			// out hidden.
+			if (container != null)
+			{
+				CheckWidths(container.Columns, -1);
+			}
 			// The starting width is the integer average of the existing column widths, so a new
 			// column fits their scale. For example, widths 30 and 50 give 40, and an empty or
 			// missing report gives 1.
@@ -179,6 +204,44 @@
 			});
 		}
 
+		/// <summary>
+		/// This names the column in error messages by its position, counted from one, and by its data
+		/// set column if it has one. The caption is left out, as its current text depends on a language.
+		/// </summary>
+		private string DescribeForError()
+		{
+			int index = Index;
+			string description = (index < 0) ? "an unlisted report column" : ("report column " + (index + 1));
+			if (!string.IsNullOrEmpty(DataSetColumnName))
+			{
+				description += " (data set column '" + DataSetColumnName + "')";
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Widths are shares of a whole, so a negative one spoils the shares of all other columns.
+		/// Every negative width is reported at once. The column at skippedIndex is not checked; -1
+		/// checks them all.
+		/// </summary>
+		private static void CheckWidths(IList<BasicReportColumn> columns, int skippedIndex)
+		{
+			List<string> faults = new List<string>();
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (i != skippedIndex && columns[i].Width < 0)
+				{
+					faults.Add(columns[i].DescribeForError() + " has width " + columns[i].Width);
+				}
+			}
+			if (faults.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Cannot share out the column widths of this report: " + string.Join("; ", faults)
+					+ ". A width must be zero or more.");
+			}
+		}
+
 		private static void RedistributeWeight(IList<BasicReportColumn> columns)
 		{
 			int totalWidth = 0;
@@ -186,8 +249,9 @@
 			{
 				totalWidth += column.Width;
 			}
-			// A total of zero leaves every width as it is. This check also keeps the search below
-			// from running past the front of the list.
+			// CheckWidths has ruled out negative widths, so a total of zero means that every column
+			// is hidden, and all widths stay as they are. This check also keeps the search below from
+			// running past the front of the list.
 			if (totalWidth != 0)
 			{
 				double scale = 100.0 / totalWidth;
@@ -223,7 +287,15 @@
 			}
 			set
 			{
-				base.Container = (BasicReport)value;
+				BasicReport report = value as BasicReport;
+				if (value != null && report == null)
+				{
+					throw new ArgumentException(
+						"Cannot place " + DescribeForError() + " in a container of type " + value.GetType().Name
+						+ ": only a basic report can hold it.",
+						"value");
+				}
+				base.Container = report;
 			}
 		}
 
